Once a global unit conversion is registered, every property tagged with that source unit is converted, with no exceptions. That suits absolute readings, but not a property holding a difference or tolerance in the same unit. A 5 degree Celsius margin put through a converter meant for readings comes out as a wrong Fahrenheit figure, and values typed by the user are distorted on the way back. It should be possible to declare on an individual property that its units stay as they are, for both the label and the value in both directions. Existing declarations must behave as they do today.

The conversion table is shared by the whole process and looked up by unit definition alone. The Abbreviation and Units getters and the two value conversion helpers all ask GetGlobalUnitConversion for the entry matching mUnits, and whatever it finds is used. The attribute has no say in this: its only state here is mUnits, so two properties tagged with the same unit are always treated alike.

That is a problem because a unit does not tell a reading from a difference. The program registers Celsius to Farenheits and dBmV to dBuV, and both scales differ by an offset. The converters themselves are defined elsewhere, but to be right for readings they almost certainly add that offset. For a hysteresis, a margin or a tolerance the offset must not be applied, and nothing in a bare unit lets the converter know which kind of quantity it has been given.

Take a property tagged as Celsius that holds a tolerance of 5 while the Celsius conversion is active. Under the present lines Abbreviation returns the Farenheits abbreviation and the output helper runs 5 through the converter, which probably gives 41, whereas a difference of 5 degrees Celsius is 9 degrees Fahrenheit. If the user then types 9 to mean that difference, the input helper reverses it as a reading and yields roughly minus 12.8 instead of 5. With AllowConversion set to false, the label stays Celsius, 5 goes out as 5, and a typed 5 comes back as 5.

I want the choice on the attribute, because that is where the meaning of the property is already declared. A public read-write bool property works as a named argument after any of the existing constructor forms, so a declaration only has to append AllowConversion = false. A further constructor parameter would have to be repeated across the overloads that take a name, an abbreviation, a type or a default unit, which is far more surface for one flag.

Two other routes come to mind. One is to give differences a unit definition of their own so that the table lookup misses, but then each such property needs a made-up unit alongside the real one. The other is to register a second converter for differences, which would show a proper Fahrenheit difference but needs the table to be keyed by more than the source unit. Keeping the declared unit is the smaller step and always correct, and it does not stand in the way of a richer scheme later.

The main risk is honouring the flag in some places and not in others. The property panel reads the abbreviation, the output value and the input value separately, so a Celsius label beside a converted number would be worse than what happens now. For that reason I put the decision in one private property, ActiveConversion, which returns null when conversion is not allowed and otherwise does the same lookup as before. Both getters and both helpers go through it. They already treat a null conversion as having nothing to do, so their branches need no change.

The default has to be true. The backing field is initialised where it is declared, so every constructor gets it and an existing tag such as the MicroSeconds one compiles and behaves as it does today. GetGlobalUnitConversion itself stays as it is, because it answers what is registered for a unit and not what a particular attribute wants. The summary on Abbreviation and the description at the top of the file both say that a registered conversion always decides the reported name, so they need to mention the exception.

A test should register a conversion with an offset and use two properties in the same source unit, one plain and one with AllowConversion = false. The plain one should report the destination name and abbreviation and convert both ways. The other should report its own name and abbreviation and return both a number and a string exactly as passed in. The conversion has to be removed afterwards, since the table is static and would otherwise leak into other tests.

@@ -4,6 +4,7 @@
  * abbreviation come from the destination unit instead. GetOutputConvertedValue runs a value
  * forward through the converter, and GetInputConvertedValue runs it in reverse. The static helpers
  * find the UnitsAttribute among a PropertyDescriptor's attributes through AttributeUtil.
+ * An attribute with AllowConversion set to false ignores the table and keeps its own units.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 		private static ArrayList mConversionList = new ArrayList();
 
 		private ObroTo.Units.UnitDefinition mUnits;
+		private bool mAllowConversion = true;
 
 		#region Constructors
 		public UnitsAttribute(ObroTo.Units.DefaultUnits def)
@@ -66,14 +68,47 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the destination abbreviation when a conversion is registered for these units,
-		/// otherwise the attribute's own abbreviation.
+		/// Set to false on quantities such as a temperature or level difference, which a converter
+		/// meant for absolute readings would get wrong. The property then keeps its own units and
+		/// values whatever conversion is registered. The default is true.
+		/// </summary>
+		public bool AllowConversion
+		{
+			get
+			{
+				return mAllowConversion;
+			}
+			set
+			{
+				mAllowConversion = value;
+			}
+		}
+
+		/// <summary>
+		/// The registered conversion that applies to this attribute, or null when there is none
+		/// or when AllowConversion is false.
+		/// </summary>
+		private SystemUnitConvertion ActiveConversion
+		{
+			get
+			{
+				if( !mAllowConversion )
+				{
+					return null;
+				}
+				return GetGlobalUnitConversion( mUnits );
+			}
+		}
+
+		/// <summary>
+		/// Returns the destination abbreviation when a conversion is registered for these units
+		/// and AllowConversion is true, otherwise the attribute's own abbreviation.
 		/// </summary>
 		public string Abbreviation
 		{
 			get
 			{
-				SystemUnitConvertion conversion = GetGlobalUnitConversion( mUnits );
+				SystemUnitConvertion conversion = ActiveConversion;
 				if( conversion != null )
 				{
 					return conversion.DestinationUnits.Abbreviation;
@@ -86,7 +121,7 @@
 		{
 			get
 			{
-				SystemUnitConvertion conversion = GetGlobalUnitConversion( mUnits );
+				SystemUnitConvertion conversion = ActiveConversion;
 				if( conversion != null )
 				{
 					return conversion.DestinationUnits.Name;
@@ -173,7 +208,7 @@
 						
 			if( propAttribute != null )
 			{
-				SystemUnitConvertion conversion = GetGlobalUnitConversion( propAttribute.mUnits );
+				SystemUnitConvertion conversion = propAttribute.ActiveConversion;
 				if( conversion != null )
 				{
 					// The forward direction converts from the property's own unit to the
@@ -191,7 +226,7 @@
 			UnitsAttribute propAttribute = GetPropertyUnitsAttribute( prop );
 			if( propAttribute != null )
 			{
-				SystemUnitConvertion conversion = GetGlobalUnitConversion( propAttribute.mUnits );
+				SystemUnitConvertion conversion = propAttribute.ActiveConversion;
 				if( conversion != null )
 				{
 					// The reversed value is turned back into the type of the incoming value when
